When the user's authorized bodies give access to exactly one store, the movement service reports a single store but takes that store from the default or last used one. That store can be missing or be a different store. New movements then start with no store or the wrong one, while the screen relies on the single store being right.

With one visible store, the single store must be that store. If it cannot be loaded, the service must not claim to have a single store, so the user can still choose. With several stores or none, nothing should change.

LoadAsync asks the store service for the stores reachable through BodiesIdForPartMovement and sets HasSingleStore when there is exactly one id. It then fills SingleStore from GetDefaultOrLastUsedStore, a separate question with a separate answer. Nothing ties the two together: the one id that justified the flag is counted and then thrown away. The flag says that there is only one possible store, and the property next to it holds whatever the default or last used lookup returned.

That matters because both members are consumed as a pair. CreateMovement writes SingleStore.Id into the new movement when the flag is true and the store is not null. The movement info view model takes SingleStore as its current store when HasSingleStore is true, and one of its visibility conditions requires HasSingleStore to be false, which is probably the one for the store field. So a wrong or missing SingleStore is probably something that the user cannot correct on the screen.

Take authorized bodies that reach only store S1, with no default and no last used store. Today storeIds is [S1], HasSingleStore becomes true and SingleStore is null if the lookup finds nothing. The null check in CreateMovement then skips the pre-fill, and the view model gets a null current store. With the new code the lookup still yields null, its id does not match S1, so S1 is fetched through GetStoreWithChilds. SingleStore is S1 and CreateMovement sets StoreId to S1.

The second case is quieter. If the lookup returns S2 while the only visible store is S1, today the flag is true, SingleStore is S2 and new movements start with StoreId S2, a store that is not in the list that raised the flag. Whether the lookup can really do this depends on how strictly it honours the body ids it receives, which still has to be checked. I do not want this service to depend on that, and comparing the ids settles it: S2 differs from S1, so S1 is loaded and used.

I could simply load the visible store whenever the count is one and call the default lookup only otherwise. I prefer to keep the default lookup first and reuse its result when the id matches, because in the ordinary case the object that callers receive is then exactly the one they get today, with no additional store lookup. The extra GetStoreWithChilds call happens only when the present answer would be wrong. I also considered using the light store from GetStoreLightWhere directly, but the name suggests that it lacks its child data, and the view model filters authorized bodies from the current store, so it probably needs the bodies loaded.

There remains the case where the one visible store cannot be loaded in full. Keeping the flag true would recreate the first example, so HasSingleStore also requires a store to have been found. The view model then sees false and goes through its ordinary path, as it does when there are several stores. This is the one situation in which the flag itself differs from today. I also assign the flag and the store together after the awaits. At present the flag changes first and the store follows after an await, so a reader in between could see true beside an outdated or null store.

With zero or several visible stores the new helper returns the default or last used store untouched, and the flag is false, as now. SingleStore may therefore still be non-null while HasSingleStore is false, and the property comments should say so. The comment in CreateMovement should mention that the store must also have been loaded; its null check is harmless and can stay.

Tests should use a fake store service and pin down five cases: one visible store equal to the default, with no call to GetStoreWithChilds; one visible store with a null default; one visible store with a different default; one visible store that cannot be loaded, giving a false flag and no pre-filled store; and two visible stores, where SingleStore is the default and the flag is false. For the second and third, a movement from CreateMovement should carry the id of the visible store.

@@ -80,11 +80,15 @@
         /// </summary>
         public string DefaultCurrency { get; private set; } = null!;
 
+        /// <summary>
+        /// True when the authorized bodies give access to exactly one store and that store could
+        /// be loaded. SingleStore is then that store and never null.
+        /// </summary>
         public bool HasSingleStore { get; private set; } = false;
 
         /// <summary>
-        /// Set by LoadAsync whatever the store count, but CreateMovement only uses it when
-        /// HasSingleStore is true.
+        /// The only visible store when HasSingleStore is true. Otherwise LoadAsync sets it to the
+        /// default or last used store, which may be null and which CreateMovement ignores.
         /// </summary>
         public BackOfficeStore SingleStore { get; private set; } = null!;
 
@@ -134,8 +138,8 @@
                 Quantity = 0,
                 CreationDateTime = cultureAndGlobalizationService.GetDateTimeOffsetNow()
             };
-            // StoreId is pre-filled only when exactly one store is visible; otherwise the caller
-            // must set it.
+            // StoreId is pre-filled only when exactly one store is visible and it could be loaded;
+            // otherwise the caller must set it.
             if (HasSingleStore && SingleStore != null)
                 appMovement.StoreId = SingleStore.Id;
             return appMovement;
@@ -280,12 +284,13 @@
             var principalBody = await dbService.GetItemWhereAsync<Body>(x => x.Principal);
             PrincipalBodyId = principalBody?.Id ?? string.Empty;
 
-            // A single store visible through the authorized bodies marks HasSingleStore.
-            // SingleStore is the default or last used store, which CreateMovement pre-fills when
-            // HasSingleStore is set.
+            // A single store visible through the authorized bodies marks HasSingleStore, and
+            // SingleStore is then that very store, which CreateMovement pre-fills. Both are set
+            // together after the awaits, so the flag is never true beside another store.
             var storeIds = (await storeService.GetStoreLightWhere(string.Empty, BodiesIdForPartMovement)).Select(x => x.Id).ToList();
-            HasSingleStore = storeIds.Count == 1;
-            SingleStore = await storeService.GetDefaultOrLastUsedStore(BodiesIdForPartMovement);
+            var singleStore = await FindSingleStore(storeIds);
+            SingleStore = singleStore;
+            HasSingleStore = storeIds.Count == 1 && singleStore != null;
 
             // Must run after BodiesIdForPartMovement is set. It keeps only work types linked to at
             // least one authorized body.
@@ -297,6 +302,22 @@
             string defaultCurrencyType = DocumentFieldForDefaultValue.DefaultCurrency.ToString();
             var defaultCurrency = await dbService.GetItemWhereAsync<BodyDefaultValue>(x => x.ValueType == defaultCurrencyType);
             DefaultCurrency = defaultCurrency?.RefValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the value of SingleStore. With exactly one visible store it is that store,
+        /// or null when it cannot be loaded. Otherwise it is the default or last used store.
+        /// </summary>
+        private async Task<BackOfficeStore> FindSingleStore(List<string> visibleStoreIds)
+        {
+            var preferredStore = await storeService.GetDefaultOrLastUsedStore(BodiesIdForPartMovement);
+            if (visibleStoreIds.Count != 1)
+                return preferredStore;
+
+            // The default or last used store may be missing or be another store, so it is reused
+            // only when it is the visible one.
+            var visibleStoreId = visibleStoreIds.First();
+            return preferredStore?.Id == visibleStoreId ? preferredStore : await storeService.GetStoreWithChilds(visibleStoreId);
         }
 
         /// <summary>
